The relation editor's drawing method is hard to follow. The button label is built through an out parameter and then overwritten step by step. The name-field lookup is an if/else buried inside the per-field cache refresh. The same button call is written out twice, once with a sprite preview and once without. The owner-name walk is a `while (true)` loop with a break in the middle. I want each of these to read as one clear step, with the displayed text, the chooser behaviour and the cached lookups exactly as they are now. The method is edited often, and its current shape makes small mistakes easy.

The `Edit` method in this manager does four different jobs in one long body. It refreshes a small per-field cache when a different relation field is drawn. It works out the text for the chooser button. It draws that button, with or without a sprite preview beside it. It opens the entity chooser popup when the button is pressed. None of this is wrong, but several parts use idioms that make the logic harder to read than it needs to be.

The button text is the clearest example. A `string buttonText` is declared and filled by the `out` argument of `GetTextFromTextProvider`. When that call returns false, the same variable is overwritten with `Res.NotDefined`. If `value` is not null, it is overwritten again with the name from `nameField`, or with `Res.UseFieldGetValueTo` when there is no name field. A third overwrite replaces an empty name with `Res.IdMarker` plus the index. A fourth pass through `GetButtonText` appends owner names for nested relations. To know what ends up on the button, I have to trace every assignment. It is also easy to miss that the text provider's result skips all of the later steps, because that depends only on the braces of an `if (!…)`.

I want a method that returns the label, with early returns in the order the rules apply. A provider text wins. No related entity gives `Res.NotDefined`. Otherwise the name is used, falling back to `Res.IdMarker` plus the index when it is empty, and then decorated with owner names when the relation is nested. Each rule becomes one line that ends in a `return` or feeds the next line, and `Edit` shrinks to a single `var buttonText = …`. The `out` local remains inside the helper, because the provider API is defined that way. I declare it on its own line, as the file already does, rather than relying on newer inline `out var` syntax.

That helper is the natural owner of the name `GetButtonText`. The existing private `GetButtonText(BGEntity, string)` does not compute a button text. It appends owner names to a text it is given. I rename it `AppendOwnerNames`. Its only caller is the label code being reshaped here, so nothing outside the class is affected.

The loop inside that method is the second awkward idiom. It is a `while (true)` that casts `meta` to `BGMetaNestedContract`, breaks on null, does its work, and then reassigns `meta = nested.Owner` at the bottom. This is a `for` loop written by hand: start at `value.Meta`, continue while the cast succeeds, and step to `nested.Owner`. As a `for` header, the start, the condition and the step are all in one place, and the separate `meta` variable is no longer needed.

The body can also be flattened without changing what it does. Today it has an outer `if (value == null)` that prepends `Res.Dot`. The else branch moves `value` to the owner and then either prepends `Res.Dot` or appends `Res.BGMetaEntity` plus the owner's name, depending on whether the owner is null. Once `value` is null it stays null. So the loop can advance `value` to the owner only while it is still set, and then make one choice: prepend a dot if `value` is null, otherwise append the separator and name. For a non-null value this is the same sequence as the original. For a null value it prepends a dot on every step, exactly as the original outer branch does.

Take two examples. An entity of a nested meta whose owner relation holds no owner, with a non-empty name, gives `Res.Dot` followed by that name, both before and after the change. If that entity's meta is nested two levels deep, the original first prepends a dot because the owner is null. It then takes the outer `value == null` branch and prepends a second dot. The new loop advances nothing once `value` is null and prepends a dot on both steps, so the result is the same double-dotted string.

The per-field cache block also contains an if/else. It picks the custom name field when `IsMetaHasCustomNameField` says there is one, and falls back to `related.NameField` when the cast to `BGField<string>` yields null. Otherwise it uses `related.NameField` directly. I move this into a method that returns the field, with a guard return for the plain case. The cache block then reads as four assignments: last field, sprite field, sprite manager, name field.

The explanatory comment about a custom field being a bool, or not yet created, moves with the lookup. The older comment explaining the null cast becomes part of the helper's summary. `related` is probably typed as `BGMetaEntity`, as the parameter of `NewField` is, so I type the helper's parameter that way. This still has to match the declared type of `To`.

I do not turn the cache into a dictionary keyed by field, or change when it is refreshed. The `lastMeta != newf` check is how this manager already avoids repeated lookups when one instance draws many fields. Changing that is a separate concern.

The third idiom is the duplicated `GUILayout.Button(buttonText, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, value != null), fieldContext.Options)` expression. It appears once inside the lambda passed to `ButtonWithPreview` and once in the else branch. If someone changes the style or the options in one place, the two paths drift apart. I bind the call once to a `Func<bool>`, using `System`, which the file already imports. Both branches then invoke it. The preview branch keeps the shape `()=> pressed = …`, which has the same form as today's `()=> r = …` lambda, so it binds to `ButtonWithPreview` in the same way. I also rename `r` to `pressed`, because `r` and `r1` next to each other read like two related rectangles.

I leave the popup section alone. The `selected` flag captured by `OnSelect` and checked in the popup's draw callback exists because the callback has no other way to reach the popup, and that design is documented in place. The two different write paths, the indexer in `OnSelect` and `SetValue` in the toolbar, may behave differently with respect to events. Unifying them is not an idiom fix and could change behaviour.

The cases a test should pin down for the label are these. A provider that returns true with some text must show that text even when `value` is null. A null `value` with no provider gives `Res.NotDefined`. A related entity at index 3 with an empty name gives `Res.IdMarker` followed by 3. A missing `nameField` gives `Res.UseFieldGetValueTo`, and that text is not replaced by the index fallback, since it is never empty. For nested relations, the chain of dots and owner names must match the examples above, including the case where the first owner exists and the second does not. That case gives the name plus one owner segment, then a dot in front.

For the name field, the tests are a meta without a custom name field, a custom id pointing at a string field, and a custom id pointing at a non-string or missing field. The last of these must fall back to the meta's own name field. Finally, clicking the button must still open the chooser in both the preview and non-preview paths.

@@ -41,47 +41,27 @@
                 
                 spriteField = BGSpriteEditor.GetSpriteField(related);
                 spriteManager = spriteField == null ? null : BGAssetLoaderManagerA.GetManager(spriteField.AssetLoader.GetType());
-
-
-                if (BGEditorUtility.IsMetaHasCustomNameField(related)){
-                    var customNameField = related.GetField(BGSettingsEditor.Model.GetNameFieldId(related.Id), false) as BGField<string>;//custom field can be bool or not created yet (if meta changed between sessions)
-                    // The cast yields null when the custom name field is missing or not a string
-                    // field. In that case the meta's own name field is used.
-                    nameField = customNameField ?? related.NameField;
-                }
-                else{
-                    nameField = related.NameField;
-                }
-                
+                nameField = GetNameField(related);
             }
             
             
 
             var value = newf[entity.Index];
             
-            string buttonText;
-            if (!BGFieldManagerWithButtonA.GetTextFromTextProvider(ButtonTextProvider, field, entity, out buttonText)){
-                buttonText = Res.NotDefined;
-                if (value != null){
-                    buttonText = nameField == null ? Res.UseFieldGetValueTo : nameField[value.Index];
-                    // An entity with an empty name is shown by index instead.
-                    if (string.IsNullOrEmpty(buttonText)) buttonText = Res.IdMarker + value.Index;
-                    if (BGMetaNested.IsNestedRelation(newf))
-                        buttonText = GetButtonText(value, buttonText);
-                }
-            }
+            var buttonText = GetButtonText(field, entity, newf, value);
+            
+            //the same button is drawn with or without a sprite preview next to it
+            Func<bool> drawButton = () => GUILayout.Button(buttonText, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, value != null), fieldContext.Options);
             
             //show texture button if needed
-            var r = false;
+            var pressed = false;
             var preview = BGSpriteEditor.GetSprite(spriteField, value, spriteManager);
             if (preview != null && preview.sprite != null){
                 Rect r1;
-                BGEditorUtility.ButtonWithPreview(fieldContext, out r1, ()=> r = GUILayout.Button(buttonText, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, value != null), fieldContext.Options), p=> BGSpriteEditor.ShowValueWithAspectRatio(p, preview.sprite, true, (int)fieldContext.Height, true, false, preview.editor.GetFilterMode(preview.sprite, preview.parentObject)));
+                BGEditorUtility.ButtonWithPreview(fieldContext, out r1, ()=> pressed = drawButton(), p=> BGSpriteEditor.ShowValueWithAspectRatio(p, preview.sprite, true, (int)fieldContext.Height, true, false, preview.editor.GetFilterMode(preview.sprite, preview.parentObject)));
             }
-            else{
-                r = GUILayout.Button(buttonText, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, value != null), fieldContext.Options);
-            }
-            if (!r) return;
+            else pressed = drawButton();
+            if (!pressed) return;
 
             
             
@@ -126,29 +106,34 @@
 			BGEditorUtility.ShowWindowWithPosition(windowTitle, Res.ChooseEntityTitle, BGSettingsEditor.Model.SRWidthProp, BGSettingsEditor.Model.SRHeightProp);
 		}
         /// <summary>
+        /// Text for the chooser button. A text provider wins; otherwise the related entity's name,
+        /// its index when the name is empty, or "not defined" when nothing is related.
+        /// Nested relations also get their owners' names.
+        /// </summary>
+        private string GetButtonText(BGField field, BGEntity entity, BGFieldRelationSingleContract relationField, BGEntity value){
+            string providedText;
+            if (BGFieldManagerWithButtonA.GetTextFromTextProvider(ButtonTextProvider, field, entity, out providedText)) return providedText;
+            if (value == null) return Res.NotDefined;
+
+            var name = nameField == null ? Res.UseFieldGetValueTo : nameField[value.Index];
+            // An entity with an empty name is shown by index instead.
+            if (string.IsNullOrEmpty(name)) name = Res.IdMarker + value.Index;
+            return BGMetaNested.IsNestedRelation(relationField) ? AppendOwnerNames(value, name) : name;
+        }
+
+        /// <summary>
         /// Walks up the owners of nested metas, appending each owner's name. A missing owner adds a
         /// leading dot instead, and the walk continues. The loop stops at the first meta that is
         /// not nested.
         /// </summary>
-        private string GetButtonText(BGEntity value, string buttonText){
+        private string AppendOwnerNames(BGEntity value, string buttonText){
             buttonText = buttonText ?? Res.Presentation;
 
-            var meta = value.Meta;
-
-            while (true){
-                var nested = meta as BGMetaNestedContract;
-                if (nested == null) break;
-
-                if (value == null) buttonText = Res.Dot + buttonText;
-                else{
-                    value = nested.OwnerRelation[value.Index];
-                    if (value == null) buttonText = Res.Dot + buttonText;
-                    else buttonText = buttonText + Res.BGMetaEntity + BGEditorUtility.GetEntityName(value);
-                }
-
-                meta = nested.Owner;
+            for (var nested = value.Meta as BGMetaNestedContract; nested != null; nested = nested.Owner as BGMetaNestedContract){
+                //once an owner is missing, every further level only adds a dot
+                if (value != null) value = nested.OwnerRelation[value.Index];
+                buttonText = value == null ? Res.Dot + buttonText : buttonText + Res.BGMetaEntity + BGEditorUtility.GetEntityName(value);
             }
-
 
             return buttonText;
         }
@@ -159,6 +144,18 @@
         public override BGField NewField(BGMetaEntity meta, string name, BGMetaEntity related){
             return new BGFieldRelationSingle(meta, name, related);
         }
+
+        /// <summary>
+        /// Field that supplies the related entity's name. This is the custom name field from the
+        /// settings when it exists and is a string field. Otherwise it is the meta's own name field.
+        /// </summary>
+        private BGField<string> GetNameField(BGMetaEntity related){
+            if (!BGEditorUtility.IsMetaHasCustomNameField(related)) return related.NameField;
+
+            //custom field can be bool or not created yet (if meta changed between sessions)
+            var customNameField = related.GetField(BGSettingsEditor.Model.GetNameFieldId(related.Id), false) as BGField<string>;
+            return customNameField ?? related.NameField;
+        }
         #endregion
     }
     #endregion
